After a retry moves the enemy to another phase, the game manager still holds the previous phase from an earlier change, while CombatStat itself holds the right one. Both should report the phase just left, so offence and defence handling does not rely on stale information.

The previous phase is kept in two places: the beforePhase field in this class and the beforePhase member on gameManager. PhaseChange destroys the running combat, reads the type of the phase at phaseCount into the field and then copies it to gameManager. RetryPhaseChange does the first two steps and goes straight on to collecting candidate indexes, so the manager's copy is never refreshed. Several managers construct a CombatStat with themselves as the second argument, so the gap applies whichever of them is running the fight.

Take an enemy whose phases are OFFENCE, DEFENCE, OFFENCE. A normal change from index 0 sets both values to OFFENCE. A retry from index 1 then sets the field to DEFENCE, but gameManager.beforePhase stays OFFENCE, so the two disagree about the same transition. With the fix, both hold DEFENCE after that retry. The normal change from index 0 still gives OFFENCE in both.

Copying the missing assignment into RetryPhaseChange would be enough for today, but the two methods already repeat the same opening steps, and that repetition is what lets one of them lack the third. I prefer a single private step that leaves the current phase and is used by both, so the field and the manager's copy cannot drift apart again. The order inside it stays as PhaseChange has it: destroy, read, copy. It has to run before phaseCount moves, since it reads the type at the old index, and both methods can call it first.

An enemy with only one phase needs no special handling, because the phase being left is still the one at phaseCount. The one difference a caller can notice is the manager's value after a retry; code that reads it probably expects the phase just left, though that is worth checking. A test should put the manager's value at OFFENCE, retry out of a DEFENCE phase, and assert that both GetBeforePhase and gameManager.beforePhase give DEFENCE.

@@ -155,9 +155,7 @@
         // 즉, 5초 10초 15초 3번 반복의 패턴을 가진 몬스터가 20초가 넘어가는 시점에 cycle 값이 증가하게 되는 것이다
         public void PhaseChange()
         {
-            combat.Destory();
-            beforePhase = enemy.monsterPhaseDatas[phaseCount].GetPhaseType();
-            gameManager.beforePhase = beforePhase;
+            LeaveCurrentPhase();
             // Wrapping past the last phase counts one cycle. For example, with 3 phases, index 2
             // goes to 3, cycleCount increases and the index becomes 0.
             phaseCount++;
@@ -170,11 +168,20 @@
             InitCombat();
         }
 
+        // Ends the running combat and records the phase being left.
+        // This must run before phaseCount moves, because it reads the phase at the old index.
+        private void LeaveCurrentPhase()
+        {
+            combat.Destory();
+            beforePhase = enemy.monsterPhaseDatas[phaseCount].GetPhaseType();
+            // gameManager keeps its own copy, so both must always change together.
+            gameManager.beforePhase = beforePhase;
+        }
+
         //현재 phase(phaseCount)를 제외한 phase 중 하나를 무작위로 셋팅한다.
         public void RetryPhaseChange()
         {
-            combat.Destory();
-            beforePhase = enemy.monsterPhaseDatas[phaseCount].GetPhaseType();
+            LeaveCurrentPhase();
 
             var remainIndexes = new List<int>();
             for (int i = 0; i < enemy.monsterPhaseDatas.Count; i++)
